The import dialog shows only the site's current record count against the limit, and it never changes after the window opens. A user who picks a CSV file cannot see how many records the site will hold after the import. This matters most in replace mode, where the business's existing records drop out of the total. The first hint that a file is too large comes after confirming, from an error. Once a file is chosen, the counter, its colour and the warning should reflect the total expected after the import. If the import would exceed the limit, the dialog should say so.

Today `InitializeRecord` runs once on `Loaded`. It reads `GetRecordCount` and `GetRecordMax`, closes the dialog if the limit is negative, and shows only the count when the limit is 0. Otherwise it formats "count / limit" with `ImportCsvWnd_RecordFormat` and colours the text. A remaining share of 5% or less gives red, and the 5% warning is emptied once the share reaches 0. A share of 10% or less gives orange with the 10% warning. Nothing updates `RecordCounter`, `RecordCounterBrush` or `WarningMessage` again. `OnRefer` only stores the chosen path in `FilePath`.

The only place that relates the file to the limit is `ValidateImportData`, reached from `RegistData` after the user has confirmed. There the total is worked out as `count - replaced + recordList.Count`, where `replaced` is the business's existing record count in replace mode and 0 in append mode. That figure is exactly what the user would want to see before pressing OK, but it is computed too late and only used to refuse.

I want the counter to be recomputed when a file is chosen. I will pull the display logic out of `InitializeRecord` into `UpdateRecordCounter(int total, bool afterImport)`, so the same colour rules serve the initial count and the expected one. The new method reads the limit from fields rather than parameters. `InitializeRecord` stores the count and limit it reads into `siteRecordCount` and `siteRecordMax`, and only after the negative-limit check has passed. `siteRecordMax` starts at -1, meaning no valid limit has been read yet.

Because the display may now be redrawn several times, `UpdateRecordCounter` must also reset state. The old code relied on the brush starting black and the warning starting null, and it only ever moved away from those. A second call that lands outside both thresholds must set black and null again. Otherwise an orange warning from a previous file would linger. The no-limit branch sets black and null for the same reason. On the first call those resets match the initial values, so the display on load is unchanged.

`afterImport` exists for one case: the expected total is above the limit. The old rule empties the warning once the remaining share drops to 0 or below. That suited the current count, which should not exceed the limit anyway. For a preview, going over the limit is the most important thing to say. So when `afterImport` is true and the total is strictly greater than `siteRecordMax`, the counter turns red and the warning shows `ErrImportCsvWnd_LimitOverRecord`. That resource is the same text `ValidateImportData` shows when it refuses the import. I am reusing it rather than inventing a new resource string. The initial call passes false, so its behaviour is untouched.

The total itself moves into `CountAfterImport(db, count, recordList)`. It returns `count` minus the business's existing records in replace mode, plus the CSV's record count. `ValidateImportData` calls it inside its existing `recordMax != 0` branch, so the no-limit path still never calls `GetRecordList`. Its refusal condition stays `> recordMax`. Sharing one helper means the preview and the check cannot drift apart: for the same count, limit and file, if the preview says the file fits, OK will not refuse it on the count.

`PreviewImport` runs from `OnRefer` right after `FilePath` is set. It does nothing after a cancelled dialog, because that path still returns early. It first returns if `siteRecordMax` is below 0: there is no valid limit to draw against, and the dialog is being closed by `InitializeRecord` anyway. It then calls the existing `LoadCsv`. I considered a quieter parse just for the preview, but `LoadCsv` already maps read failures, `CsvImportExceptionWrapper` and other parse errors to the right messages. Reporting a bad file as soon as it is picked is useful feedback rather than noise.

When `LoadCsv` fails, the preview redraws the last known site count with `afterImport` false. A previous good file's projection should not stay on screen next to a path it no longer describes. When it succeeds, the count and limit are read again, for the same reason `ValidateImportData` re-reads them: other users may have added records since the window opened. If the fresh limit is negative, the stored values are kept and the current count is redrawn. If any read throws, including `GetRecordList` inside `CountAfterImport`, the failure is logged with `ErrGetRecordCount` and the current count is shown again. No dialog appears, because the preview is only a hint and OK repeats the real check.

OK still calls `LoadCsv` itself, so the file is parsed twice: once on choosing and once on OK. I am keeping that deliberately. The file may change between the two moments, and the OK flow's comment says `LoadCsv` must run before `ValidateImportData` and `RegistData`. Reusing the preview's `elements` and `records` would hide such changes. A bad file therefore shows its error twice, once on choosing and again on OK, which matches what it would say at either moment.

Take a limit of 100 and a site count of 90, in replace mode, for a business holding 20 records, and a CSV of 25 records. Today the dialog shows "90 / 100". The remaining share is exactly 10, which fails `<= 5` but passes `<= 10`, so the text is orange with the 10% warning. It stays that way after the file is chosen. With the change, choosing the file gives 90 - 20 + 25 = 95, shown as "95 / 100". The share is 5, so the text is red with the 5% warning, and OK will pass since 95 is not above 100.

In append mode with a CSV of 15 records, the same site shows "90 / 100" in orange today, and the user learns of the problem only after confirming. With the change it shows "105 / 100" in red with the limit-over message, the same one OK will show on refusal. A total of exactly 100 shows red with an empty warning, as on load. That matches the validation, which lets 100 through.

With a limit of 0, the counter switches from the current count to the expected total, formatted with `RecordCount` in black with no warning. Replace mode still subtracts the business's records there, which is right for the displayed number.

Some comments become wrong and need fixing. The `RecordCounter` comment says the text is built in `InitializeRecord`; it is now built in `UpdateRecordCounter` and may show the expected count. The brush comment says only `InitializeRecord` changes the colour. The warning comment needs the limit-over case. The comment in `LoadCsv` says a false return stops "the OK flow"; it now also stops the preview. The worked example in `ValidateImportData` still holds, and I keep it next to the call to the helper. Nothing a caller sets changes: `Add` and `Business` are still set before showing the window, as the main window does.

A test should pin down four things. The load-time display is unchanged for the shares around 10 and 5 and at 0. The preview shows 95 with red and the 5% warning in the replace example, and 105 with the limit-over message in the append example. A second file that lands below both thresholds resets the brush to black and the warning to null. A failing file returns the display to the stored site count.

@@ -53,7 +53,8 @@
         string recordCounter;
         /// <summary>
         /// Text of the count display, either "count" alone or "count / limit", built in
-        /// `InitializeRecord`.
+        /// `UpdateRecordCounter`. Once a CSV file is chosen, the count is the one expected after
+        /// the import.
         /// </summary>
         public string RecordCounter { get { return recordCounter; } set { recordCounter = value; OnPropertyChanged(nameof(RecordCounter)); } }
 
@@ -62,7 +63,8 @@
         /// </summary>
         Brush recordCounterBrush = Brushes.Black;
         /// <summary>
-        /// Stays black unless `InitializeRecord` finds the remaining share at 10% or less.
+        /// Black unless the shown count leaves 10% or less of the limit. After a file is chosen,
+        /// it follows the count expected after the import.
         /// </summary>
         public Brush RecordCounterBrush { get { return recordCounterBrush; } set { recordCounterBrush = value; OnPropertyChanged(nameof(RecordCounterBrush)); } }
 
@@ -72,7 +74,8 @@
         string warningMessage;
         /// <summary>
         /// Stays null unless the remaining share is at 10% or less, and is emptied again once the
-        /// limit is reached.
+        /// limit is reached. When a chosen file would take the count over the limit, it holds the
+        /// limit-over message instead.
         /// </summary>
         public string WarningMessage { get { return warningMessage; } set { warningMessage = value; OnPropertyChanged(nameof(WarningMessage)); } }
 
@@ -93,6 +96,15 @@
         /// レコード残り件数の閾値 (注意色)
         /// </summary>
         private const double thresholdRecord10 = 10;
+
+        /// <summary>
+        /// サイトの現在のレコード数
+        /// </summary>
+        private int siteRecordCount;
+        /// <summary>
+        /// サイトの上限レコード数 (0 は上限なし、-1 は未取得)
+        /// </summary>
+        private int siteRecordMax = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -144,28 +156,10 @@
                     DialogResult = false;
                     return;
                 }
-                // 0 は上限なし
-                if (recordMax == 0)
-                {
-                    // With no limit, only the count is shown, in the default black with no
-                    // warning.
-                    RecordCounter = String.Format(Properties.Resources.RecordCount, count);
-                    return;
-                }
-                RecordCounter = String.Format(Properties.Resources.ImportCsvWnd_RecordFormat, count, recordMax);
-
-                // 上限までの残りの割合で文字色と警告を変える
-                double percent = 100 - ((double)count / (double)recordMax) * 100;
-                if (percent <= thresholdRecord5)
-                {
-                    RecordCounterBrush = Brushes.Red;
-                    WarningMessage = percent <= 0 ? string.Empty : string.Format(Properties.Resources.ImportCsvWnd_WarningMessageFormat, thresholdRecord5);
-                }
-                else if (percent <= thresholdRecord10)
-                {
-                    RecordCounterBrush = Brushes.Orange;
-                    WarningMessage = string.Format(Properties.Resources.ImportCsvWnd_WarningMessageFormat, thresholdRecord10);
-                }
+                // The preview shown after a file is chosen is drawn against these values.
+                siteRecordCount = count;
+                siteRecordMax = recordMax;
+                UpdateRecordCounter(count, false);
             }
             catch (Exception exc)
             {
@@ -176,6 +170,102 @@
                 MyMessage.ShowErrorMessage(Title + Properties.Resources.Err_Title, errMessage, this);
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// レコードカウンタの表示を更新する
+        /// </summary>
+        /// <param name="total">表示するレコード数</param>
+        /// <param name="afterImport">true: インポート後の見込み件数を表示する</param>
+        private void UpdateRecordCounter(int total, bool afterImport)
+        {
+            // 0 は上限なし
+            if (siteRecordMax == 0)
+            {
+                // With no limit, only the count is shown, in the default black with no
+                // warning.
+                RecordCounter = String.Format(Properties.Resources.RecordCount, total);
+                RecordCounterBrush = Brushes.Black;
+                WarningMessage = null;
+                return;
+            }
+            RecordCounter = String.Format(Properties.Resources.ImportCsvWnd_RecordFormat, total, siteRecordMax);
+
+            // 上限までの残りの割合で文字色と警告を変える
+            double percent = 100 - ((double)total / (double)siteRecordMax) * 100;
+            if (afterImport && total > siteRecordMax)
+            {
+                // インポートすると上限を超える
+                RecordCounterBrush = Brushes.Red;
+                WarningMessage = Properties.Resources.ErrImportCsvWnd_LimitOverRecord;
+            }
+            else if (percent <= thresholdRecord5)
+            {
+                RecordCounterBrush = Brushes.Red;
+                WarningMessage = percent <= 0 ? string.Empty : string.Format(Properties.Resources.ImportCsvWnd_WarningMessageFormat, thresholdRecord5);
+            }
+            else if (percent <= thresholdRecord10)
+            {
+                RecordCounterBrush = Brushes.Orange;
+                WarningMessage = string.Format(Properties.Resources.ImportCsvWnd_WarningMessageFormat, thresholdRecord10);
+            }
+            else
+            {
+                // The display may be redrawn, so a previous colour and warning are cleared.
+                RecordCounterBrush = Brushes.Black;
+                WarningMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// 選択したCSVを読み込み、インポート後のレコード数を表示する
+        /// </summary>
+        private void PreviewImport()
+        {
+            // Without a valid limit there is nothing to draw the preview against.
+            if (siteRecordMax < 0)
+            {
+                return;
+            }
+            if (!LoadCsv())
+            {
+                // 読み込めないファイルでは現在の件数の表示に戻す
+                UpdateRecordCounter(siteRecordCount, false);
+                return;
+            }
+            try
+            {
+                DatabaseController db = App.GetCurrent().CurrentData.DB;
+                int count = db.GetRecordCount();
+                int recordMax = db.GetRecordMax();
+                if (recordMax < 0)
+                {
+                    UpdateRecordCounter(siteRecordCount, false);
+                    return;
+                }
+                siteRecordCount = count;
+                siteRecordMax = recordMax;
+                UpdateRecordCounter(CountAfterImport(db, count, records), true);
+            }
+            catch (Exception exc)
+            {
+                // The preview is only a hint and OK checks the limit again, so a failed read is
+                // logged and the current count stays on show.
+                App.Log.E(Properties.Resources.ErrGetRecordCount, MyLogger.GetComponent(MethodBase.GetCurrentMethod()), exc);
+                UpdateRecordCounter(siteRecordCount, false);
+            }
+        }
+
+        /// <summary>
+        /// インポート後のサイトのレコード数 (入れ替えるときは業務の既存レコードを数えない)
+        /// </summary>
+        /// <param name="db">DB</param>
+        /// <param name="count">サイトの現在のレコード数</param>
+        /// <param name="recordList">CSVから読み込んだレコード</param>
+        private int CountAfterImport(DatabaseController db, int count, List<RecordEntity> recordList)
+        {
+            int replaced = Add ? 0 : db.GetRecordList(Business.Id).Count;
+            return count - replaced + recordList.Count;
         }
 
         #region ボタンハンドラ
@@ -199,6 +289,8 @@
                         return;
                     }
                     FilePath = path;
+                    // 選択したファイルでのインポート後の件数を表示する
+                    PreviewImport();
                 });
                 return onRefer;
             }
@@ -271,7 +363,7 @@
             {
                 // Elements are parsed before records because record parsing takes the element
                 // list. If record parsing fails, `elements` already holds the new list, but the
-                // false return stops the OK flow before either field is used.
+                // false return stops the OK flow or the preview before either field is used.
                 elements = csvCtrl.GetElementData(false);
                 records = csvCtrl.GetRecordData(elements);
             }
@@ -361,13 +453,12 @@
             // 0 は上限なし。入れ替えるときは業務の既存レコードを数えない
             if (recordMax != 0)
             {
-                // In replace mode, the business's current records are subtracted because the
-                // import removes them.
-                int replaced = Add ? 0 : db.GetRecordList(Business.Id).Count;
+                // In replace mode, `CountAfterImport` subtracts the business's current records
+                // because the import removes them.
                 // Example with a limit of 100 and a current count of 90. Replacing 20 existing
                 // records with 25 gives 90-20+25 = 95, which passes. Appending 15 gives 105, which
                 // is refused.
-                if (count - replaced + recordList.Count > recordMax)
+                if (CountAfterImport(db, count, recordList) > recordMax)
                 {
                     String errMessage = Properties.Resources.ErrImportCsvWnd_LimitOverRecord;
                     App.Log.E(errMessage, MyLogger.GetComponent(MethodBase.GetCurrentMethod()), null);
